When a daily reward has an unexpected type or count, nothing in the console says so. An unknown type quietly becomes "NAN" in the reward window. Its icon name points at a sprite that probably does not exist. Claiming it grants nothing but is still reported to analytics and still schedules the reminder notification. A zero or negative count passes through just as silently.

I want Claim to leave a console trace of what it does, including the jackpot's achievement unlocks. Bad type or count values should produce clear warnings. Behaviour, returned texts and analytics stay exactly as they are.

The reward component is a plain bag of two fields, RewardType and Count, and everything it does is a chain of comparisons against the DAILYBONUS_ constants. GetName, GetTypeName and GetSpriteName turn the pair into text. Claim turns it into gold, inventory items and, for the jackpot, two achievement unlocks. When RewardType matches none of the constants, GetName and GetTypeName fall through to "NAN". GetSpriteName builds "SprIconDailyBonus" plus the raw number. Claim runs none of its grant branches but still reaches the analytics call and the notification at the bottom. None of these paths writes anything to the Unity console, so a misconfigured reward looks from the log exactly like a correct one.

That matters because the values come from outside the class. The day-based setup elsewhere fills RewardType from a five-entry table or with DAILYBONUS_JACKPOT on day 25. It sets Count from the day number, and the component is also pulled straight off a clicked UI item. A prefab left at the default DAILYBONUS_NONE, or a table that drifts out of step with the constants, only shows up as a "NAN" label. It may also show as a missing icon, with a claim that silently gives the player nothing. The analytics event does fire, but it carries "NAN" as the type and no hint of the count or the object involved.

I want to keep every observable result the same and only add diagnostics. The obvious helper is a single check for whether RewardType is one of the six known constants. Paired with it is a one-line description of the reward: raw number, type name, Count and the object's name. The checks in GetSpriteName and at the end of Claim both use the known-type test, and every warning uses the description. That keeps the messages consistent, and it keeps the set of valid types in one place instead of repeating six comparisons in each warning. The class already imports UnityEngine, so Debug.Log and Debug.LogWarning need no new import. The component's name property identifies which UI item the reward sits on.

I deliberately do not warn inside GetTypeName. Claim calls it for the analytics event, and the description helper calls it too. A warning there would fire repeatedly for one bad claim and would also be noisy wherever the name is only used as a key. GetName is the natural place to flag the "NAN" label, since that text goes straight into the claimed-reward window. GetSpriteName gets its own warning because it never returns "NAN" at all: for DAILYBONUS_NONE it returns "SprIconDailyBonus-1", which looks plausible in a log and fails only when the sprite lookup does. Its doc comment gains a sentence saying that unknown types now warn.

In Claim I log the start of every claim with the description, at normal log level. That single line answers "what did the player just get" without reading the branch logic. A Count of zero or below gets a warning. For gold and items the change applied is Count itself, so a negative value takes things away and zero does nothing. The warning states the actual amount rather than assuming it is harmless. The jackpot branch gets an extra line after the two unlocks. It is the only branch with side effects beyond counters, and it touches seven items plus two achievements, so one summary is worth having.

At the end of the grant chain, an unknown type now produces a warning that nothing was granted. This sits before the analytics call, which still runs on every path. The existing comment about logging running on every call stays true, and I extend it to mention the new warning. After the analytics call I add a line saying which type name was reported, so the console and the analytics stream can be matched up. I do not add a second call to GetDailyBonusDays for the log. It is probably a plain getter, but its cost and side effects would still have to be checked, and the type name is enough to correlate.

Take a prefab left at the defaults: RewardType -1 and Count 0. Today GetName returns "NAN" and GetSpriteName returns "SprIconDailyBonus-1". Claim grants nothing, reports "NAN" to analytics and schedules the notification, all without a console line. With the new lines the return values and the analytics call are identical. The console now shows a GetName warning and a GetSpriteName warning naming "SprIconDailyBonus-1". It also shows the Claim start line "RewardType=-1 (NAN), Count=0, object=…", the non-positive Count warning, the granted-nothing warning and the analytics line.

Now take day 25 from the day-based setup: RewardType is DAILYBONUS_JACKPOT and Count is 1 + 25 / 7, which is 4. Today the seven items each get 4 added, achievements 12 and 13 are unlocked and the event is logged with "DAILYBONUS_JACKPOT", all silently. Afterwards the same things happen in the same order. The console reads "Claim RewardType=4 (DAILYBONUS_JACKPOT), Count=4, …", then the jackpot summary naming items 1, 5, 10, 3, 2, 7 and 9 with 4 each and achievements 12 and 13, then the analytics line. No warnings appear.

A test should pin down that the strings returned by GetName, GetTypeName and GetSpriteName are unchanged for every known type and for an unknown one. It should also check that Claim still calls analytics and the notification for an unknown type, and that inventory and gold changes are exactly as before. With Unity's log assertions it can also check that an unknown type triggers the expected warnings in GetName, GetSpriteName and Claim, and that a valid type with positive Count triggers none. The names of existing public members, the constants and the analytics text all stay as they are, so the reward window and the day setup keep compiling and behaving as today.

@@ -16,6 +16,28 @@
 	public int RewardType = DAILYBONUS_NONE;
 	public int Count = 0;
 	
+	private const string LOG_TAG = "DailyBonusRewardData";
+	
+	/// <summary>
+	/// True when RewardType is one of the DAILYBONUS_ constants that Claim knows how to grant.
+	/// </summary>
+	private bool IsKnownType() {
+		return RewardType == DAILYBONUS_PIN
+			|| RewardType == DAILYBONUS_GOLD
+			|| RewardType == DAILYBONUS_SWAP_SCISSORS
+			|| RewardType == DAILYBONUS_JACKPOT
+			|| RewardType == DAILYBONUS_SLINGSHOT_SPECTRUM
+			|| RewardType == DAILYBONUS_EXTRAMOVES3;
+	}
+	
+	/// <summary>
+	/// Short description of this reward for log messages: raw type number, type name, Count and
+	/// the name of the object the component sits on.
+	/// </summary>
+	private string Describe() {
+		return "RewardType=" + RewardType + " (" + GetTypeName() + "), Count=" + Count + ", object=" + name;
+	}
+	
 	public string GetName() {
 		if (RewardType == DAILYBONUS_PIN) return "" + Count + "x " + Texts.getText(501);
 		if (RewardType == DAILYBONUS_GOLD) return "" + Count + "x " + Texts.getText(62);
@@ -23,6 +45,7 @@
 		if (RewardType == DAILYBONUS_JACKPOT) return "" + Count + "x " + Texts.getText(61);
 		if (RewardType == DAILYBONUS_SLINGSHOT_SPECTRUM) return "" + Count + "x " + Texts.getText(503/*PU_SLINGSHOT_NAME*/) + "\n" + Count + "x " + Texts.getText(502/*PU_SPECTRUM_NAME*/);
 		if (RewardType == DAILYBONUS_EXTRAMOVES3) return "" + Count + "x " + "+3 "+ Texts.getText(19);
+		Debug.LogWarning(LOG_TAG + ": GetName for unknown reward type, showing \"NAN\". " + Describe());
 		return "NAN";
 	}
 
@@ -38,9 +61,11 @@
 
 	/// <summary>
 	/// Built from the raw number, so DAILYBONUS_NONE yields "SprIconDailyBonus-1". A sprite must
-	/// exist for each type number.
+	/// exist for each type number. Unknown types log a warning naming the sprite they ask for.
 	/// </summary>
 	public string GetSpriteName() {
+		if (!IsKnownType())
+			Debug.LogWarning(LOG_TAG + ": GetSpriteName for unknown reward type, sprite \"SprIconDailyBonus" + RewardType + "\" may not exist. " + Describe());
 		return "SprIconDailyBonus"+RewardType;
 	}
 	
@@ -49,6 +74,10 @@
 	/// SWAP_SCISSORS with Count 2 adds 2 to item 5 and 2 to item 10.
 	/// </summary>
 	public void Claim() {
+		Debug.Log(LOG_TAG + ": Claim " + Describe());
+		if (Count <= 0)
+			Debug.LogWarning(LOG_TAG + ": Claim with non-positive Count, gold and items change by " + Count + ". " + Describe());
+		
 		if (RewardType == DAILYBONUS_GOLD) 
 			GameData.getSingleton().UpdateGold(Count);
 		
@@ -80,14 +109,19 @@
 			GameData.getSingleton().UpdateInventoryItemCount(9,Count);
 			AchievementsData.getSingleton().unlockAtchievement(AchievementsData.getSingleton().getAtchievementsID(12));
 			AchievementsData.getSingleton().unlockAtchievement(AchievementsData.getSingleton().getAtchievementsID(13));
+			Debug.Log(LOG_TAG + ": jackpot added " + Count + " to items 1, 5, 10, 3, 2, 7, 9 and unlocked achievements 12 and 13");
 			}
 		
 		if (RewardType == DAILYBONUS_EXTRAMOVES3) 			
 			GameData.getSingleton().UpdateInventoryItemCount(BoosterData.D_EXTRA_MOVE,Count);
 		
+		if (!IsKnownType())
+			Debug.LogWarning(LOG_TAG + ": Claim granted nothing, RewardType is not a known DAILYBONUS_ constant. " + Describe());
+		
 		// Logging and the notification run on every call, whatever RewardType is, including
-		// DAILYBONUS_NONE.
+		// DAILYBONUS_NONE. Unknown types are additionally reported by the warning above.
 		Analytics.getSingleton().LogDailyRewardClaimed(GameData.getSingleton().GetDailyBonusDays(), GetTypeName());
+		Debug.Log(LOG_TAG + ": reported claim to analytics as " + GetTypeName());
 
 		Notifications.getSingleton().SetNotification(2, Texts.getText(802), "Pop Voyage", Texts.getText(802), 87000);
 	}
